Tutorials stall whenever a step brings in a helper character that has not been loaded before. Loading starts only when that step is reached, one character at a time, so the player waits with nothing to press. Even a step that merely hides a character loads it first.

Start loading every character a tutorial will show as soon as it opens, and hold a step only while the character it must show is still loading. Hiding a character that is not loaded should pass straight through. A character that finishes loading when no step waits for it must stay hidden and must not replay the current step.

Today a helper character starts loading only when its own step is reached. The `HELPER`/`NPC` case looks for the figure in `m_mapHelpers`, and if it is missing it calls `CreateHelper` and breaks without advancing. Nothing in that branch offers the player a way on, so the tutorial stands still until `Update` sees `AllPartsLoadEnd` and runs the step again. Tutorials start from things like item gains and monster deaths, so that pause can land in the middle of play.

The loads are also strictly serial. `CreateHelper` returns at once while `loadingHelperObject` is set, because the dialog has room to track just one object, with `bHelperObjectLoad` as its flag. Nothing about the characters themselves demands this; the limit comes from the bookkeeping. As long as there is one slot, later helpers cannot be requested early.

A second weakness follows from the same slot. When the loaded helper is ready, `Update` always calls `SetTutorialStep(m_nStep)`, on the assumption that the current step is the one that asked for it. That holds only if nothing has restarted the dialog in between. If a different tutorial begins while the old helper is loading, the finished load runs whatever step the new tutorial is on a second time, and the old helper goes onto the UI layer with nothing in that block hiding it.

So I want two separate facts where there is now one. The first is which figures are loading, which becomes a table keyed by `idxFigure`, just like the table of loaded helpers. The second is which figure, if any, the current step has stopped for, which I keep in `m_waitFigure`. A load finishing updates the first; the step is run again only when the second names a figure that has reached `m_mapHelpers`.

With that in place, `Show_impl` can walk the step list before it runs step 0 and request every figure the tutorial shows. The walk goes in step order, so the figure needed first is also requested first. `CreateHelper` skips any figure already in either table, which covers a character that appears in several steps, one cached by an earlier tutorial, and one still loading from a tutorial that was cut short. It also keeps `m_mapHelpers.Add` from meeting a duplicate key.

Take a tutorial whose steps are: show figure 5, talk, show figure 7, talk. At present figure 5 is created at step 0 and figure 7 only once step 2 is reached, so the player sits through two full loads. With the new code both are requested before step 0 runs. Step 0 still has to wait for figure 5, but figure 7 loads while the player reads the first message, and step 2 waits only for whatever part of that load is left, which may be none.

For the late finish, suppose a new tutorial is on step 3 when figure 5 from the previous one completes. The present lines call `SetTutorialStep(3)` again. With the new ones `m_waitFigure` is null, because `Show_impl` resets it, so figure 5 is simply moved to the loaded table and deactivated, and step 3 is left alone. If step 3 is itself waiting for figure 7, the arrival of figure 5 still does not wake it.

Deactivating a helper once it has loaded is now necessary, since it may be ready several steps before its turn. I do this only after `AllPartsLoadEnd`, not at creation, because the loading itself probably depends on the object being active. When the step is already waiting, the same `Update` goes on to run it and `ShowHelper` activates the figure, so it still appears in the frame in which its load is noticed. Until it is loaded the figure keeps the layer it was created with, just as it does now while a step waits.

Hide steps need their own decision. Today a step with `bShow` false for an unknown figure loads the whole character just to hide it. I let such a step advance immediately and leave it out of the early walk. If the same figure is loading for a later show step, passing over the hide is still right, because a finished load ends up hidden anyway. One small consequence is that the step data copied onto a new helper comes from the first step that shows it, not from a hide step that happens to come before.

The old `HELPER` format carries only a bool, and the conversion to figure 2, left side and talk animation sits inside the switch. Both the early walk and the step itself now need it, so it moves into one function that returns null for step types with no character. Duplicating those fixed values would risk preloading one figure and then waiting for another.

I considered keeping one slot and adding a queue behind it. That would shorten some waits, but a figure needed soon could still sit behind a slow one, and the replay problem would remain. Loading them together asks for more at the moment the tutorial opens, which is the price of this choice. The game probably creates many characters at once elsewhere, but a tutorial with several figures deserves a look on a slow device. I also leave alone the figures of a tutorial reached through `NEXT_MISSION`; they are requested when that one starts.

Loading early also moves failures early. If `CreateVisualCharacter` returns null, the current code asserts and then dereferences the null. Done before step 0, that would cost the player the whole tutorial over one bad figure in a late step. I keep the assertion and return after it, so the earlier steps can still play. The step that needs the figure asks again and, if that fails too, stays stopped there. Whether the assertion itself throws in some builds still has to be checked.

Clearing matters as much as setting. `Clear` runs when the dialog is hidden and drops the step data, so it must drop the wait as well; otherwise a helper finishing afterwards could call `SetTutorialStep` with no data behind it. The loading table is deliberately kept in both places, because those objects already exist and a later tutorial can use them. `UpdateLoadingHelpers` copies the keys before looping, since it removes entries from the table as it goes.

A test should pin down four things. Opening a tutorial with two shown figures requests both before any input, each exactly once even if it appears in several steps. A step waiting on one figure is not run again when the other arrives. A hide step for an unloaded figure advances without creating anything. And restarting with another tutorial during a load leaves the late helper inactive and the new tutorial's step run only once.

@@ -3,8 +3,9 @@
  * CTutorialData whose steps are played one at a time through SetTutorialStep. Show only raises
  * m_bReshow, and the next Update resets the talk boxes, helpers and focus, then starts at step 0.
  * Instant steps call straight into the next step; talk, pause and most focus steps stop and wait
- * for the next button, which a click or Escape uses to advance. Helper characters load
- * asynchronously and are cached by figure index, TutorialUnit objects register named focus targets
+ * for the next button, which a click or Escape uses to advance. The helper characters a tutorial
+ * shows all start loading when it opens and are cached by figure index; only a step that shows a
+ * helper still loading waits for it. TutorialUnit objects register named focus targets
  * here, and the static CheckTutorial methods map game events to the tutorial that should open.
  */
 using UnityEngine;
@@ -39,11 +40,15 @@
     public GameObject nextButton;
 
     /// <summary>
-    /// bHelperObjectLoad and loadingHelperObject track at most one helper being loaded; Update
-    /// polls that object until all its parts are loaded.
-    /// </summary>
-    bool bHelperObjectLoad = false;
-    GameObject loadingHelperObject = null;
+    /// Maps idxFigure to each helper whose parts are still loading. Update polls them all and moves
+    /// the finished ones to m_mapHelpers, so a figure is never in both tables.
+    /// </summary>
+    System.Collections.Hashtable m_mapLoadingHelpers = new System.Collections.Hashtable();
+    /// <summary>
+    /// The idxFigure the current step has stopped for, boxed like the table keys, or null when no
+    /// step is waiting for a helper.
+    /// </summary>
+    object m_waitFigure = null;
 
     // String Focus Units.
     System.Collections.Hashtable m_StringFocusUnits = new System.Collections.Hashtable();
@@ -51,8 +56,8 @@
     // Cur Data.
     CTutorialData m_tutorialData = null;
     /// <summary>
-    /// Index into m_tutorialData.stepList of the step now shown; Update re-runs this step once a
-    /// helper finishes loading.
+    /// Index into m_tutorialData.stepList of the step now shown; Update re-runs this step once the
+    /// helper it waits for has loaded.
     /// </summary>
     int m_nStep = 0;
     /// <summary>
@@ -154,7 +159,8 @@
 
     /// <summary>
     /// Hides the talk boxes, next button, helpers and focus before loading step data. If the table
-    /// has no entry for the index, the error is logged and no step runs.
+    /// has no entry for the index, the error is logged and no step runs. Otherwise every helper the
+    /// tutorial shows starts loading before step 0 runs.
     /// </summary>
     void Show_impl()
     {
@@ -162,6 +168,8 @@
         ShowNextButton(false);
         
         HideHelpers();
+        // A wait left over from an interrupted tutorial must not re-run a step of this one.
+        m_waitFigure = null;
 
         tutorialBgMgr.Clear();
 
@@ -174,6 +182,7 @@
         }
 
         m_nStep = 0;
+        PreloadHelpers();
         SetTutorialStep(0);
     }
 
@@ -202,37 +211,97 @@
             return;
         }
 
-        // The step that created the helper stopped without advancing; this waits until the actor
-        // reports all parts loaded.
-        if (bHelperObjectLoad == true)
-        {
-            GameObject objHelper = loadingHelperObject;
+        UpdateLoadingHelpers();
+
+        // Only the helper the step waits for re-runs it; one that was merely preloaded leaves the
+        // current step alone.
+        if (m_waitFigure != null && m_mapHelpers.Contains(m_waitFigure) == true)
+        {
+            m_waitFigure = null;
+
+            // 묶어 놓은 다음 스텝 다시 실행
+            SetTutorialStep(m_nStep);
+        }
+    }
+
+    /// <summary>
+    /// Moves every helper whose actor reports all parts loaded from m_mapLoadingHelpers to
+    /// m_mapHelpers. The keys are copied first because the loop removes entries from the table.
+    /// </summary>
+    void UpdateLoadingHelpers()
+    {
+        if (m_mapLoadingHelpers.Count == 0)
+        {
+            return;
+        }
+
+        ArrayList listFigures = new ArrayList(m_mapLoadingHelpers.Keys);
+        foreach (object idxFigure in listFigures)
+        {
+            GameObject objHelper = m_mapLoadingHelpers[idxFigure] as GameObject;
             GameActor helperActor = objHelper.GetComponent<GameActor>();
-            if (helperActor.AllPartsLoadEnd == true)
+            if (helperActor.AllPartsLoadEnd == false)
             {
-                // The helper takes the UI layer of posLeft and is reset to its parent's origin so
-                // it shows up inside the dialog's view.
-                NGUITools.SetLayer(helperActor.gameObject, posLeft.layer);
-
-                helperActor.transform.localPosition = Vector3.zero;
-                helperActor.transform.localScale = Vector3.one;
-                helperActor.transform.localRotation = Quaternion.identity;
-
-                CCustomData customData = objHelper.GetComponent<CCustomData>();
-                NPC_STEP_DATA stepData = customData.UserData as NPC_STEP_DATA;
-                // The key comes from the step data copied onto the object in CreateHelper;
-                // Hashtable.Add throws if that figure index is already cached.
-                m_mapHelpers.Add(stepData.idxFigure, objHelper);
-
-                loadingHelperObject = null;
-                // The flags are cleared before the step is re-run, so that step finds the helper
-                // in m_mapHelpers and advances instead of calling CreateHelper again.
-                bHelperObjectLoad = false;
-
-                // 묶어 놓은 다음 스텝 다시 실행
-                SetTutorialStep(m_nStep);
+                continue;
             }
-        }
+
+            // The helper takes the UI layer of posLeft and is reset to its parent's origin so
+            // it shows up inside the dialog's view.
+            NGUITools.SetLayer(objHelper, posLeft.layer);
+
+            objHelper.transform.localPosition = Vector3.zero;
+            objHelper.transform.localScale = Vector3.one;
+            objHelper.transform.localRotation = Quaternion.identity;
+
+            // It may be ready long before its turn, so it stays hidden until a step shows it.
+            NGUITools.SetActive(objHelper, false);
+
+            m_mapLoadingHelpers.Remove(idxFigure);
+            m_mapHelpers.Add(idxFigure, objHelper);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading, in step order, every helper the current tutorial shows. Steps that only
+    /// hide a helper do not need the object.
+    /// </summary>
+    void PreloadHelpers()
+    {
+        for (int i = 0; i < m_tutorialData.StepCount; ++i)
+        {
+            NPC_STEP_DATA npcStepData = GetNpcStepData(m_tutorialData.stepList[i]);
+            if (npcStepData != null && npcStepData.bShow == true)
+            {
+                CreateHelper(npcStepData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the helper data of an NPC or HELPER step, or null for any other step type. HELPER
+    /// steps carry only a bool for visibility, so the figure, left side and talk animation are
+    /// fixed here to build an equivalent NPC step.
+    /// </summary>
+    NPC_STEP_DATA GetNpcStepData(CTutorialStep step)
+    {
+        if (step.stepType == TUTORIAL_STEP_TYPE.NPC)
+        {
+            return (NPC_STEP_DATA)step.Data;
+        }
+
+        if (step.stepType != TUTORIAL_STEP_TYPE.HELPER)
+        {
+            return null;
+        }
+
+        // 이쪽으로 들어오면 이전 데이터 형식.
+        // 호환을 맞추기 위해서 강제로 만든다.
+        NPC_STEP_DATA npcStepData = new NPC_STEP_DATA();
+        npcStepData.idxFigure = 2;  // 엔진.
+        npcStepData.bLeft = true;   // 왼쪽.
+        npcStepData.aniType = AniType.TALK; // 말하는 애니.
+        npcStepData.bShow = (bool)step.Data;
+        return npcStepData;
     }
 
     /// <summary>
@@ -255,12 +324,13 @@
     }
 
     /// <summary>
-    /// Returns early while another helper is loading. The step data is copied onto the new object
+    /// Skips a figure already loaded or loading. The step data is copied onto the new object
     /// so ShowHelper can later change its side and animation without touching the table's step.
     /// </summary>
     void CreateHelper(NPC_STEP_DATA npcStepData)
     {
-        if (loadingHelperObject != null)
+        if (m_mapHelpers.Contains(npcStepData.idxFigure) == true ||
+            m_mapLoadingHelpers.Contains(npcStepData.idxFigure) == true)
         {
             return;
         }
@@ -269,6 +339,12 @@
         GameObject objFigure = GameMain.ObjectFactory.CreateVisualCharacter(npcStepData.idxFigure);
 
         CDebugRule.Assert(string.Empty, objFigure != null);
+        // A bad figure must not stop the steps before it; the step that shows it tries again.
+        if (objFigure == null)
+        {
+            return;
+        }
+
         // The figure is parented to the left or right anchor given by the step's bLeft.
         objFigure.transform.parent = (npcStepData.bLeft == true) ? posLeft.transform : posRight.transform;
 
@@ -278,8 +354,7 @@
         customData.UserData = stepData;
 
 
-        loadingHelperObject = objFigure;
-        bHelperObjectLoad = true;
+        m_mapLoadingHelpers.Add(npcStepData.idxFigure, objFigure);
     }
 
     /// <summary>
@@ -290,6 +365,8 @@
     {
         m_nStep = 0;
         m_tutorialData = null;
+        // Helpers still loading stay in their table for a later tutorial; only the wait ends.
+        m_waitFigure = null;
     }
 
     public override void Hide()
@@ -374,31 +451,23 @@
 
             case TUTORIAL_STEP_TYPE.HELPER:
             case TUTORIAL_STEP_TYPE.NPC:
-                NPC_STEP_DATA npcStepData = null;
-                // HELPER steps carry only a bool for visibility, so the figure, left side and talk
-                // animation are fixed here to build an equivalent NPC step.
-                if (step.stepType == TUTORIAL_STEP_TYPE.HELPER)
-                {
-                    // 이쪽으로 들어오면 이전 데이터 형식.
-                    // 호환을 맞추기 위해서 강제로 만든다.
-                    npcStepData = new NPC_STEP_DATA();
-                    npcStepData.idxFigure = 2;  // 엔진.
-                    npcStepData.bLeft = true;   // 왼쪽.
-                    npcStepData.aniType = AniType.TALK; // 말하는 애니.
-                    npcStepData.bShow = (bool)step.Data;
-                }
-                else
-                {
-                    // new
-                    npcStepData = (NPC_STEP_DATA)step.Data;
-                }
+                NPC_STEP_DATA npcStepData = GetNpcStepData(step);
 
                 // 생성 안되있으면 만들게.
                 if (m_mapHelpers.Contains(npcStepData.idxFigure) == false)
                 {
-                    // Breaks without advancing; Update re-runs this same step once the helper has
-                    // loaded.
-                    CreateHelper(npcStepData);
+                    if (npcStepData.bShow == true)
+                    {
+                        // Breaks without advancing; Update re-runs this same step once the helper
+                        // has loaded. CreateHelper does nothing if the preload is still running.
+                        CreateHelper(npcStepData);
+                        m_waitFigure = npcStepData.idxFigure;
+                    }
+                    else
+                    {
+                        // Nothing to hide yet, and a helper still loading ends up hidden anyway.
+                        NextTutorialStep();
+                    }
                     break;
                 }
 
